The pause menu can be opened with the Menu key or gamepad button, but it cannot then be used without a mouse. When it opens, no button has focus, so directional input and Submit do nothing. Moving between screens is worse. Picking Options, Restart or Main Menu hides the very button that was focused, and focus stays on that hidden object, so navigation goes dead. Each screen should open with a sensible control focused, and the confirmation screens should default to the safe answer. Scenes without an event system must keep working.

The menu is clearly meant to be driven by keys or a gamepad. Update watches the Menu axis to open it and uses the same press to step back a screen. Yet nothing ever tells Unity's event system which control should have focus. Every screen change is just a pair of SetActive calls through ToggleMainButtons, ToggleOptions, ToggleRestartConfirm and ToggleMainMenuConfirm. Opening the menu calls ToggleMenu(true) and leaves the current selection as it was, which in a level is normally nothing.

Here is what a gamepad player gets today. They press Menu: time freezes and button1 (IngameMenu_ReturnToGame) appears, but currentSelectedGameObject is still null. Pushing the stick down highlights nothing, and Submit has no target. Even after a mouse click gives focus to button3, choosing Options hides button3. The event system keeps pointing at that inactive object, so navigation from it goes nowhere until the mouse is used again. The restart and main-menu confirmations fail in the same way, and so does every return to the main buttons.

The cause is that a screen change has two parts, showing a group and giving it focus, and the code only does the first. So I want one small private method, Focus, that moves the selection to a given control or clears it when given null. Each place that switches screens calls it right after the new group is made active. A control has to be active before it can be usefully selected, so the call goes after the Toggle call, never before.

I considered putting the selection inside the Toggle methods themselves, but that is the wrong layer. Start calls all four of them with false to hide the menu. ToggleMainButtons(true) is reached from four different places, and each should focus a different button: the one the player came from, or button1 on opening. Back should land on button3, RestartConfirmNo on button2 and MainMenuConfirmNo on button4, so the player's place in the list survives a round trip. The calling methods know that context; the Toggle methods do not.

For the confirmations I focus restartConfirmNo and mainMenuConfirmNo rather than Yes. With a pad it is easy to press Submit twice. Today that could not reload the level, because no visible control had focus. A Yes default would make the double press reload the level or drop the player to the main menu and lose progress. Options focuses musicVolumeSlider after ToggleOptions(true), so left and right adjust the volume at once. Opening from Update focuses button1, and ReturnToGame clears the focus so the next opening starts from a clean state.

Focus must survive a scene with no EventSystem. Simple setups that just add an IngameMenu component to a bare object call Options, RestartLevel and MainMenu directly, and EventSystem.current is probably null there. So the method returns early in that case, and those calls behave exactly as they do now. It also sets the selection to null before the target. Otherwise, if a target is already recorded as selected from before its group was hidden, SetSelectedGameObject returns early without sending it a fresh select event, and the highlight would not reappear. The only new dependency is the UnityEngine.EventSystems namespace, which needs its own using line.

Two examples. First, the player presses Menu during play. Today button1 shows but currentSelectedGameObject stays null. With the change it becomes button1, and pressing down on the pad moves to button2. Second, the player submits on button2 (Restart). Today the selection stays on the now-inactive button2 and the pad does nothing. With the change restartConfirmNo is focused, a second Submit answers No, and focus goes back to button2 with the main buttons showing.

A test should open the menu through its public methods in a scene that has an EventSystem. After RestartLevel it should check that currentSelectedGameObject is RestartConfirmNo, after MainMenu MainMenuConfirmNo, after Options MusicVolumeSlider, and after ReturnToGame null. A second test should run the same calls in a scene without an EventSystem and confirm they still complete without error. Volumes, autopickup, saving and the Menu-key back behaviour stay exactly as they are.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 public class IngameMenu : MonoBehaviour
@@ -83,6 +84,28 @@
         mainMenuConfirmNo.SetActive(enable);
     }
 
+    /// <summary>
+    /// Gives keyboard and gamepad focus to the given control, or clears it when target is null.
+    /// Screens are hidden with SetActive, which leaves the event system pointing at the hidden
+    /// control, so each screen change must pass focus on explicitly. Does nothing when the scene
+    /// has no EventSystem.
+    /// </summary>
+    void Focus(GameObject target)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+        // Clearing first makes the target a fresh selection, so it is highlighted even if it was
+        // the selected object before its group was hidden.
+        eventSystem.SetSelectedGameObject(null);
+        if (target != null)
+        {
+            eventSystem.SetSelectedGameObject(target);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -121,12 +144,16 @@
         Time.timeScale = 1f;
         player.ReturnControl();
         ToggleMenu(false);
+        // Nothing keeps focus while playing; the next opening picks its own starting button.
+        Focus(null);
     }
 
     public void RestartLevel()
     {
         ToggleMainButtons(false);
         ToggleRestartConfirm(true);
+        // The confirmation opens on No, so a repeated Submit press cannot restart by accident.
+        Focus(restartConfirmNo);
     }
 
     public void Options()
@@ -138,12 +165,15 @@
         soundVolumeSlider.GetComponent<Slider>().value = Game.current.soundvol;
         autopickupCheckbox.GetComponent<Toggle>().isOn = Game.current.autopickup;
         ToggleOptions(true);
+        Focus(musicVolumeSlider);
     }
 
     public void MainMenu()
     {
         ToggleMainButtons(false);
         ToggleMainMenuConfirm(true);
+        // As with restarting, No is the safe default for a keyboard or gamepad press.
+        Focus(mainMenuConfirmNo);
     }
 
     public void SetMusicVolume()
@@ -175,6 +205,8 @@
         SaveLoad.Save();
         ToggleMainButtons(true);
         ToggleOptions(false);
+        // Returning to the main buttons focuses the one the player came from.
+        Focus(button3);
     }
 
     public void RestartConfirmYes()
@@ -189,6 +221,7 @@
     {
         ToggleMainButtons(true);
         ToggleRestartConfirm(false);
+        Focus(button2);
     }
 
     public void MainMenuConfirmYes()
@@ -201,6 +234,7 @@
     {
         ToggleMainButtons(true);
         ToggleMainMenuConfirm(false);
+        Focus(button4);
     }
 
     void Update()
@@ -219,6 +253,9 @@
                         Time.timeScale = 0f;
                         FindObjectOfType<Player>().inControl = false;
                         ToggleMenu(true);
+                        // Without a starting selection a gamepad or keyboard cannot reach the
+                        // buttons at all.
+                        Focus(button1);
                     }
                 }
                 else
